Several steps in the product tests hand work to the renderer's dispatcher and never look at the outcome. If one of those steps fails, for example because a field label or button text changed, the exception is silently dropped. The test then carries on with a half-filled form. It may fail much later with a misleading timeout, or, in the failure-path tests, pass for the wrong reason. Every dispatched step (field changes, header and pagination clicks, the search Enter and the region switch) should finish before the test moves on, and any error it raises should fail the test at that step.

Today the tests call `page.InvokeAsync(...)` as a bare statement in several places. In `AddProduct` the two `Change` calls on the dialog fields go this way. So do the two `Change` calls in `EditHandTowel`, and in the list test the two sort header clicks, the pagination click, the `KeyDown("Enter")` on the search box and the `SetCurrentRegionAsync(2)` call. Each of these returns a Task that nobody awaits or inspects. The comment in `AddProduct` says the changes go through InvokeAsync so the bound values update before Submit is clicked. That only holds if the task is waited on, and it never is.

The worse half is what happens to exceptions. The dispatcher runs the callback and probably captures anything it throws into the returned task rather than throwing at the call site. `Field` calls `First(...)`, which throws when no control carries the exact label, and `QuerySelector("input")!` can also come back null. Suppose "Product Code" is renamed. `Field(page, ".mud-dialog", "Product Code")` throws inside the dispatched lambda, the faulted task is discarded, and `Button(page, "Submit").Click()` submits a dialog with an empty code. In `AddProductWithATakenCodeShowsItsErrorNotice` that probably still produces "Product Failed to Add". The test stays green while the case-insensitive duplicate check is never exercised. With the same rename in the success test, the failure would surface only as a timeout waiting for "Product Added Successfully", and that points away from the real cause.

The list test has the same weakness. If the sortable headers stop rendering, `FindAll(...)[1]` throws inside the lambda. The test then waits out the full `Wait` on a row assertion instead of reporting the missing header. The region switch is a `Func<Task>`: its own task is awaited by the dispatcher, but the outer task is again thrown away, so a failure in the region service only shows up as a row-count timeout.

The fix I want is one private helper that dispatches and then blocks on the result with `GetAwaiter().GetResult()`. That call rethrows the original exception, not an AggregateException, so the test fails at the line that broke with the real message. I prefer this to appending `.Wait()` at each site, because `Wait` would wrap the error and would read confusingly next to the file's own `Wait` timeout. I also prefer it to dropping the dispatcher and calling `Change` or `Click` directly. The existing comment gives a reason for running these steps on the renderer's dispatcher, and I want to keep that behaviour and only stop losing its outcome.

The helper needs two overloads. One takes an `Action` for the `Change`, `Click` and `KeyDown` calls, which return void. The other takes a `Func<Task>` so the region switch stays awaited end to end. A lambda whose body is `Get<IRegionService>().SetCurrentRegionAsync(2)` binds to the `Func<Task>` overload, because C# prefers the delegate whose return type matches a value-returning lambda. A void `Change` call can only bind to `Action`. So the call sites read the same way and pick the right overload without casts.

Blocking is safe here. The test thread is not the dispatcher's thread, and the callbacks either complete inline or complete on the dispatcher, so nothing waits on the blocked test thread. When a callback runs inline, the task is already finished by the time `GetResult` is reached, and the only new behaviour is that a fault now surfaces.

Besides the helper, three other spots change: the two field changes in `AddProduct` with the comment there rewritten to say the changes are applied and checked before Submit, the dispatched steps in the list test (both header clicks, the pagination click, the Enter key and the region switch), and the two field changes in `EditHandTowel`. Asserted texts, waits and timeouts stay as they are, and no check is dropped. The tests only get stricter, because a broken lookup now fails where it happens.

What a test should pin down is that a mistyped label fails at once. Calling `Field(page, ".mud-dialog", "Sku")` through the helper now raises the InvalidOperationException from `First` at that line. Before, the same call was swallowed and the test moved on to Submit. With the real labels, "Beach Towel" and "BCH-01" are applied exactly as before, and the Store ends with the product at `Statindex` 6.

@@ -51,6 +51,18 @@
     private static IElement Field(IRenderedComponent<MainLayout> page, string scope, string label) =>
         page.FindAll($"{scope} .mud-input-control").First(c => c.TextContent.Trim() == label).QuerySelector("input")!;
 
+    /// <summary>
+    /// Runs action on the renderer's dispatcher and waits for it to finish, so an exception thrown
+    /// inside, such as a missing field or button, fails the test at this call instead of being
+    /// dropped with an unobserved task.
+    /// </summary>
+    private static void Dispatch(IRenderedComponent<MainLayout> page, Action action) =>
+        page.InvokeAsync(action).GetAwaiter().GetResult();
+
+    /// <summary>Like the Action overload, but also waits for the task the action returns.</summary>
+    private static void Dispatch(IRenderedComponent<MainLayout> page, Func<Task> action) =>
+        page.InvokeAsync(action).GetAwaiter().GetResult();
+
     /// <summary>Fills the Add Product dialog opened from the list and submits it.</summary>
     private IRenderedComponent<MainLayout> AddProduct(string description, string sku)
     {
@@ -58,10 +70,10 @@
         Button(page, "Add Product").Click();
         // The dialog must be open before its fields are looked up, or Field throws.
         page.WaitForAssertion(() => Assert.Contains("New Product", page.Find(".mud-dialog").TextContent), Wait);
-        // Changes go through InvokeAsync so the bound values update on the renderer's dispatcher
-        // before Submit is clicked.
-        page.InvokeAsync(() => Field(page, ".mud-dialog", "Description").Change(description));
-        page.InvokeAsync(() => Field(page, ".mud-dialog", "Product Code").Change(sku));
+        // Changes go through Dispatch so the bound values update on the renderer's dispatcher and
+        // have finished, or failed the test, before Submit is clicked.
+        Dispatch(page, () => Field(page, ".mud-dialog", "Description").Change(description));
+        Dispatch(page, () => Field(page, ".mud-dialog", "Product Code").Change(sku));
         // The page is returned without waiting for the result, so each caller asserts the success
         // or failure notice it expects.
         Button(page, "Submit").Click();
@@ -85,25 +97,25 @@
 
         // The second sortable header sorts by code: the first click sorts ascending and puts BM-01
         // on top, the second sorts descending and puts RB-12 on top.
-        page.InvokeAsync(() => page.FindAll(".sortable-column-header")[1].Click());
+        Dispatch(page, () => page.FindAll(".sortable-column-header")[1].Click());
         page.WaitForAssertion(() => Assert.Equal("Bath Mat BM-01", Rows(page)[0]), Wait);
-        page.InvokeAsync(() => page.FindAll(".sortable-column-header")[1].Click());
+        Dispatch(page, () => page.FindAll(".sortable-column-header")[1].Click());
         page.WaitForAssertion(() => Assert.Equal("Robe 12 RB-12", Rows(page)[0]), Wait);
         // The third pagination action moves to the second page, which in descending code order
         // holds the two lowest codes, BT-01 then BM-01.
-        page.InvokeAsync(() => page.FindAll(".mud-table-pagination-actions button")[2].Click());
+        Dispatch(page, () => page.FindAll(".mud-table-pagination-actions button")[2].Click());
         page.WaitForAssertion(() => Assert.Equal(["Bath Towel BT-01", "Bath Mat BM-01"], Rows(page)), Wait);
 
         // The search term is typed first and only applied on Enter, which leaves just the two
         // sheets.
         page.Find(".mud-toolbar input").Input("sheet");
-        page.InvokeAsync(() => page.Find(".mud-toolbar input").KeyDown("Enter"));
+        Dispatch(page, () => page.Find(".mud-toolbar input").KeyDown("Enter"));
         page.WaitForAssertion(() => Assert.Equal(["Queen Sheet QS-01", "King Sheet KS-01"], Rows(page)), Wait);
 
         // A third sheet is added without the page knowing; only the reload set off by the region
         // change can bring it in, and the kept search term still applies, giving three rows.
         Store.Products.Add(new global::Backend.Product { Id = 13, Description = "Flat Sheet", Sku = "FS-01", Statindex = 12 });
-        page.InvokeAsync(() => Get<IRegionService>().SetCurrentRegionAsync(2));
+        Dispatch(page, () => Get<IRegionService>().SetCurrentRegionAsync(2));
         page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count), Wait);
     }
 
@@ -189,8 +201,8 @@
 
         Button(page, "Edit").Click();
         page.WaitForAssertion(() => Assert.False(Field(page, ".mud-tabs-panels", "Name").HasAttribute("readonly")), Wait);
-        page.InvokeAsync(() => Field(page, ".mud-tabs-panels", "Name").Change(name));
-        page.InvokeAsync(() => Field(page, ".mud-tabs-panels", "Product Code").Change(code));
+        Dispatch(page, () => Field(page, ".mud-tabs-panels", "Name").Change(name));
+        Dispatch(page, () => Field(page, ".mud-tabs-panels", "Product Code").Change(code));
         // Save Changes stays disabled until the edits register; FindButton is used here because
         // the assertion around it is already retried.
         page.WaitForAssertion(() => Assert.False(FindButton(page, "Save Changes").HasAttribute("disabled")), Wait);
